When a messaging step takes its queue from the flow, a queue name that arrives missing, empty or blank goes straight to the queue lookup. The step has no say in what happens then, so every flow with an optional queue name has to branch around the step.

Let the designer choose, per step, a queue to use when the flow delivers no usable name. It should be off unless switched on, and offered only where the queue comes from the flow. A name that is filled in but wrong must not be redirected.

With RuntimeQueueName set, GetQueue reads stepData["Queue Name"] as a string and hands the result to MessagingService.GetQueueByName. Nothing stands between the two. A missing or non-string value becomes null through the cast, and that null is the name looked up; an empty string or a few spaces travel the same way. What the lookup does with such a name I still have to check, but it can hardly find the queue the designer had in mind.

The editor offers no way out either. QueueName carries BooleanPropertyHidden("RuntimeQueueName"), so as soon as the name comes from the flow, the only queue setting on the step disappears. A designer who wants "use the given queue, otherwise the standard one" has to build that outside the step. GetMessage, GetStringMessage and PostStringMessage all obtain their queue through GetQueue, so one choice made here serves all three.

The tempting shortcut is to fall back to QueueName itself. I don't want that. A step that was first set up with a fixed queue and later switched to a flow name probably still holds the old choice, hidden from view. Using it silently would send messages to a queue nobody remembers picking, and would alter flows that exist today. A separate FallbackQueueName, used only when UseFallbackQueue is on, makes the decision explicit. The boolean also gives a clean way to turn the feature off, since I can't assume the dropdown lets a user clear a selection.

The next question is what counts as no usable name. I take null, empty and whitespace, which string.IsNullOrWhiteSpace covers in one test. A name with text in it is left alone even if no queue has it: a typo such as "Ordesr" should surface as a typo, not land quietly in another queue. A non-string value ends up as null after the cast, so it also triggers the fallback when the option is on; I accept that and say so in the comment, because the method can't tell it from a missing value at that point.

Take a step with RuntimeQueueName on and an input of "  ". Today the lookup receives "  ". With UseFallbackQueue on and FallbackQueueName set to "Orders", it receives "Orders". With the option off it still receives "  ". If the input is "Invoices", the lookup receives "Invoices" before and after, whatever the option says. If the option is on but no fallback has been picked, the lookup gets a null name, which is no better than a missing input today and doesn't pretend to be a valid choice.

The new settings should appear only where they mean something. BooleanPropertyHidden hides a property when the named flag is true, and the fallback needs the opposite: hidden when RuntimeQueueName is false. QueueNames already shows the pattern of a property that exists for the editor, marked PropertyHidden(true), referred to by name and given a setter that discards its value. I follow it with two computed booleans. HideUseFallbackQueue is the inverse of RuntimeQueueName, and HideFallbackQueueName is true unless both the runtime flag and the option are set. That the editor re-evaluates computed flags when a checkbox changes is likely but should be tried in the designer.

FallbackQueueName uses the same editor attribute and the same QueueNames source as QueueName, so both lists offer the same queues. The comment in that getter speaks of one dropdown and has to speak of two. The comment on the cast also becomes incomplete, because a null name reaches the lookup only when no fallback replaces it, and the header should describe the new rule.

Both stored settings carry WritableValue like their neighbours. A step saved earlier has no value for them, so UseFallbackQueue most likely loads as false and the step behaves as it does now. The two hide flags have no WritableValue, since they follow from other settings. The input keeps its name, "Queue Name", so existing mappings aren't disturbed. One thing to check is whether the flow designer insists on a mapping for that input; if it does, the designer maps a value that may be empty, and the fallback still applies.

Tests should pin down the name that reaches the lookup: null, "" and "  " with the option on give the fallback, the same three with it off pass through unchanged, and a non-blank unknown name is never replaced. With RuntimeQueueName off, the fallback must have no effect even if UseFallbackQueue was left on, which holds because the new test sits inside the runtime branch. The hide flags deserve a check for all four combinations of the two booleans.

@@ -3,7 +3,9 @@
  * from the names MessagingService lists, or, when RuntimeQueueName is set, read from a "Queue
  * Name" flow input. InputData puts that string input first and then appends whatever the subclass
  * returns from GetAdditionalInputData. GetQueue resolves the queue by the same flag at run time,
- * so the input name must match in both places.
+ * so the input name must match in both places. With UseFallbackQueue set as well, a flow input
+ * that holds no name is replaced by FallbackQueueName; a name that is filled in is always used
+ * as it stands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,18 @@
         [BooleanPropertyHidden("RuntimeQueueName")]
         public string QueueName { get; set; }
 
+        // Kept apart from QueueName, which may still hold a hidden choice from before the step was
+        // switched to a queue name from the flow.
+        [WritableValue]
+        [SelectStringEditor("QueueNames", SelectStringEditorType.DropdownList, true)]
+        [PropertyClassification(2, "Fallback Queue", new string[] { "Settings" })]
+        [BooleanPropertyHidden("HideFallbackQueueName")]
+        public string FallbackQueueName { get; set; }
+
         [PropertyHidden(true)]
         public string[] QueueNames
         {
-            // Re-read on every get, so the dropdown shows the queues present when the editor asks;
+            // Re-read on every get, so both dropdowns show the queues present when the editor asks;
             // the setter discards any value.
             get { return MessagingService.AllQueues.Select(x => x.Name).ToArray(); }
             set { }
@@ -36,6 +46,27 @@
         [WritableValue]
         [PropertyClassification(0, "Get Queue from Flow", new string[] { "Settings" })]
         public bool RuntimeQueueName { get; set; }
+
+        [WritableValue]
+        [PropertyClassification(1, "Use Fallback Queue", new string[] { "Settings" })]
+        [BooleanPropertyHidden("HideUseFallbackQueue")]
+        public bool UseFallbackQueue { get; set; }
+
+        // The two flags below only steer the editor. BooleanPropertyHidden hides on true, so they
+        // are the inverse of the settings that make the fallback meaningful.
+        [PropertyHidden(true)]
+        public bool HideUseFallbackQueue
+        {
+            get { return !this.RuntimeQueueName; }
+            set { }
+        }
+
+        [PropertyHidden(true)]
+        public bool HideFallbackQueueName
+        {
+            get { return !(this.RuntimeQueueName && this.UseFallbackQueue); }
+            set { }
+        }
 
         public abstract DataDescription[] GetAdditionalInputData();
 
@@ -68,9 +99,16 @@
 
             if (this.RuntimeQueueName)
             {
-                // A missing or non-string input becomes null through the as cast, and that null
-                // name is passed to the lookup.
+                // A missing or non-string input becomes null through the as cast. Without a
+                // fallback that null name is passed to the lookup.
                 queueName = stepData["Queue Name"] as string;
+
+                // Only a blank name falls back. A wrong name goes to the lookup unchanged, so a
+                // typo does not end up in another queue.
+                if (this.UseFallbackQueue && string.IsNullOrWhiteSpace(queueName))
+                {
+                    queueName = this.FallbackQueueName;
+                }
             }
 
             return MessagingService.GetQueueByName(queueName);
